The text options panel opens without showing the size and font family of the text it edits. The size list starts blank, so the user cannot tell what the text uses now, and stepping through the list from the keyboard starts at the smallest size. When the panel appears, both lists should show the text's current values where they offer them, and merely opening the panel must not alter the text.

The constructor fills fontSizeCombo with doubles starting at 4 and ending below 264, but nothing there selects the entry that matches the text. The two selection handlers only work in one direction, from the list to the TextBlock inside selectedControl. The family list has the same gap, unless its markup or bound data picks something, which still has to be checked. TextProvider already hands the panel its font colour after building it, and CustomTextProvider fills the content box, so size and family look like the values that were forgotten.

Take a text of size 14. At present the size list has no selection, and pressing Down on it should land on the first entry, 4, which FontSizeComboSelectionChanged writes straight into the text. With the selection taken from the text, IndexOf finds 14 at index 10, the list shows 14, and Down moves to 15. A text of size 12.5 has no matching entry, so IndexOf gives -1 and the list stays blank, which is more honest than showing a rounded neighbour.

I want to do this when the control loads, not while it is being constructed. A provider may still be setting up its text when it creates the panel, and the family entries probably arrive through data binding, so they may not be there yet during construction. Loaded can also fire again when the panel is put back on screen, and reading the text afresh then is what I want. Assigning the index instead of SelectedItem makes the missing case explicit: -1 clears an old selection instead of possibly leaving a stale one.

Selecting an entry from code raises the same event as a user's choice. Without protection the handler would write the value back, which looks harmless but turns an inherited, styled or one-way bound size into a local value. Worse, clearing a stale selection would reach the cast of a null SelectedItem to double and throw. A small flag that both handlers respect avoids this. Detaching and reattaching the handlers would also work, but it would repeat wiring that presumably lives in the markup. The handlers currently cast Content and Child outright; on load I use soft casts instead, so a control holding something else, or no control at all, still lets the panel open with its lists untouched.

A test should load the panel around a Border with a 14-unit TextBlock in a listed family and expect both lists to show those values. It should also check that the TextBlock's FontSize and FontFamily have no new local values after loading, that 12.5 leaves the size list empty without an exception, and that choosing another size or family afterwards still changes the text. A null control should load quietly.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly ContentControl selectedControl;
 
+    /// <summary>
+    /// True while the lists are being set from the text, so that their handlers do not write the
+    /// values back to it.
+    /// </summary>
+    private bool showingCurrentFont;
+
     public TextOptions(ContentControl selectedControl)
     {
       this.selectedControl = selectedControl;
@@ -33,6 +39,9 @@
       {
         fontSizeCombo.Items.Add(i);
       }
+
+      // The text and the bound lists may not be complete yet, so the selection waits for Loaded.
+      Loaded += (sender, e) => ShowCurrentFont();
 
       ContentBox.Visibility = Visibility.Collapsed;
       ContentLabel.Visibility = Visibility.Collapsed;
@@ -80,14 +89,30 @@
         ((TextBlock) ((Border) selectedControl.Content).Child).TextAlignment = TextAlignment.Right;
     }
 
+    /// <summary>
+    /// Selects the size and family the text has now. A value that is not in its list leaves that
+    /// list without a selection.
+    /// </summary>
+    private void ShowCurrentFont()
+    {
+      Border border = selectedControl != null ? selectedControl.Content as Border : null;
+      TextBlock textBlock = border != null ? border.Child as TextBlock : null;
+      if (textBlock == null) return;
+
+      showingCurrentFont = true;
+      fontSizeCombo.SelectedIndex = fontSizeCombo.Items.IndexOf(textBlock.FontSize);
+      FontFamilyCombo.SelectedIndex = FontFamilyCombo.Items.IndexOf(textBlock.FontFamily);
+      showingCurrentFont = false;
+    }
+
     private void FontSizeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (selectedControl != null) ((TextBlock) ((Border) selectedControl.Content).Child).FontSize = (double) fontSizeCombo.SelectedItem;
+      if (selectedControl != null && !showingCurrentFont) ((TextBlock) ((Border) selectedControl.Content).Child).FontSize = (double) fontSizeCombo.SelectedItem;
     }
 
     private void FontFamilyComboSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (selectedControl != null) ((TextBlock) ((Border) selectedControl.Content).Child).FontFamily = (FontFamily) FontFamilyCombo.SelectedItem;
+      if (selectedControl != null && !showingCurrentFont) ((TextBlock) ((Border) selectedControl.Content).Child).FontFamily = (FontFamily) FontFamilyCombo.SelectedItem;
     }
 
     private void FontColorComboSelectionChanged(object sender, RoutedEventArgs e)
